Five of the native-mirroring structs, ScreenShareStateResult, String, VideoStatus, VideoStatusResult and WString, reserve more bytes than their fields declare. Whatever works from declared fields, such as reflection or field-by-field default equality, misses the rest, so two values that differ only in those bytes can pass for the same value. Make every reserved byte part of the declared contents, so that default equality always takes the whole value into account. Sizes, alignment, type names, visibility and the existing data fields must stay as they are, and the comments must describe the layout truthfully.

These structs exist to give managed code a value with the same footprint as a native type. Five of them get that footprint only from the Size argument of StructLayout. ScreenShareStateResult asks for 12 bytes and declares one int. VideoStatus asks for 8 and VideoStatusResult for 16, again with one int each. String and WString ask for 24 and declare one long. Everything past the first field is real storage that the type says nothing about.

The comments admit this openly: 8 unnamed bytes in the first, 16 in String, 4 in VideoStatus, 12 in VideoStatusResult. They call the space padding, and that is the weak point. Padding normally means bytes with no meaning, whereas these sizes are there because the native type occupies them. A result type of 16 bytes very probably keeps something useful beyond its first 4.

The practical consequence shows wherever the runtime or a tool works from fields rather than from raw memory. Reflection over VideoStatusResult finds a single int. None of these structs declares its own Equals, so comparison falls back on the one inherited from ValueType. That method may compare raw bits or may walk the fields, depending on what the runtime decides about the type, and a struct with undeclared space is just the kind for which the two routes can disagree.

Take two VideoStatusResult values whose 16 bytes, read as four ints, are 1, 7, 0, 0 and 1, 9, 0, 0. Under the present declaration the only field is data, and it is 1 in both, so a field-wise comparison calls them equal although the second int is 7 in one and 9 in the other. With four declared ints the second field holds 7 and 9, and the comparison fails there. A bitwise comparison gives the same answer, so the result no longer depends on the route.

VideoStatus shows the same thing at its smallest. Values of 2, 0 and 2, 1 share their first int and differ in the second. Today the declared contents are just 2 for both. Once the second int is declared they are 2, 0 and 2, 1, which are plainly different values. The total is still 8 bytes, because the new field sits in space that Size already reserves.

The fix I want is therefore in the declarations: add enough private fields to each of the five that their sizes add up to Size. ScreenShareStateResult needs two more ints, VideoStatus one, VideoStatusResult three, and String and WString two longs each. Sequential layout places them directly after data, which keeps offset 0, its name and its type.

The field type matters more than it first seems. Filling the last 8 bytes of ScreenShareStateResult with a long looks shorter, but a long wants 8-byte alignment, so it would start at offset 8 and push the struct to 16 bytes. In VideoStatusResult a long would also leave a hole at offset 4 and raise the alignment of the whole struct from 4 to 8. Repeating the type of the first field avoids both problems: the int structs keep 4-byte alignment and the long structs keep theirs.

I considered writing Equals and GetHashCode on each struct instead. That would need a way to read the undeclared bytes, meaning unsafe code over the address of the value, and it would cure comparison only. Reflection would still see one field. Declaring the storage addresses the cause and leaves these types with no behaviour of their own, which is how the file treats them. A fixed-size buffer would also cover the bytes, but it demands an unsafe context for no gain, and the inherited comparison does not treat such a buffer's elements as separate fields.

I am keeping the Size arguments even though the fields now reach the same totals. They state the native size in one visible place, and dropping them would make the layout rest on a count of fields alone. The two have to stay in agreement, though. If Size grows without a matching field, the gap returns silently, and if fields outgrow Size, the fields win and the struct gets larger than the number says. The comments should tell the next maintainer to change both together.

There is a side benefit for calls that pass these structs by value. Some calling conventions decide how a struct travels by looking at its fields, and a 16-byte struct with only one declared int gives them nothing to go on for its second half. Declaring ints there describes the whole value. I have no evidence that any call goes wrong today, so I treat this as a reason the new form is sounder and not as a defect being cured.

Comparison does become stricter in one respect. If the native type has alignment gaps of its own inside these bytes and leaves them uninitialised, two values that mean the same thing could differ there and compare unequal. I accept that, because the managed side does not know which bytes matter, and claiming that two different values are equal is the worse mistake. Nor does this turn String or WString into comparable text: equality there covers the 24 bytes of the native object, not whatever characters it may refer to.

For callers little else moves. The added fields are private, so no source that compiles now can collide with them, and the structs still contain no references, so they remain blittable and pointers to them stay legal. The video device code holds a pointer to AudioCaptureHandle, which is not one of the five and keeps its declaration. Code that reflects over private fields would see more entries, though it would still find data first.

Several comments become false and have to follow. The file header says each struct holds one private field, that Size and not the field sets the byte size, and that a few reserve more space than their field. The remarks on ScreenShareStateResult, String, VideoStatus and VideoStatusResult all count unnamed bytes. Each should state which fields fill the size, and why ints are used where a long would disturb the layout. The remark that WString shares String's 24-byte layout stays true, since both gain the same two longs.

A test should pin the sizes first: 12 for ScreenShareStateResult, 8 for VideoStatus, 16 for VideoStatusResult and 24 for both strings, through Marshal.SizeOf. Next it should sum the sizes of the instance fields by reflection and require the same totals, which catches a future Size change made without a field. Last, for each type it should fill two values with identical bytes, expect them equal, then flip one byte at each offset in turn and expect inequality every time. String is internal, so the test project probably needs access to the assembly's internals or has to reach that type by reflection.

@@ -1,9 +1,11 @@
 /*
  * Declares fixed-size value types whose managed layout mirrors native C++ types. Each is marked
- * with NativeCppClass so the runtime treats it as an unmanaged type. Each struct holds one private
- * field and no members, so managed code can only pass, copy or point at these values, never
- * inspect them. The Size in each StructLayout, not the field, sets the byte size. Most are 8
- * bytes, matching one long, while a few reserve more space than their field. Public ones can
+ * with NativeCppClass so the runtime treats it as an unmanaged type. Each struct holds only private
+ * fields and no other members, so managed code can pass, copy, compare or point at these values,
+ * but never read their parts. The Size in each StructLayout states the native byte size, and the
+ * fields add up to exactly that size, so no byte is left undeclared: reflection and the default
+ * ValueType equality cover the whole value. When a native size changes, change Size and the fields
+ * together. Most are 8 bytes, matching one long, while a few need several fields. Public ones can
  * appear in the assembly's exposed signatures; internal ones stay within it.
  */
 using System.Runtime.CompilerServices;
@@ -12,18 +14,28 @@
 namespace PlanetKit;
 
 /// <summary>
-/// Size 12 pads the struct past its 4-byte int field: Marshal.SizeOf and sizeof both report 12, and
-/// a by-value copy moves all 12 bytes, the last 8 of which have no named field.
+/// Three 4-byte int fields fill Size 12 exactly: Marshal.SizeOf and sizeof both report 12, and each
+/// of the 12 bytes belongs to a declared field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 [NativeCppClass]
 public struct ScreenShareStateResult
 {
   /// <summary>
-  /// Only the first 4 bytes are named; changing Size or the field type would change the layout
-  /// native code sees.
+  /// Bytes 0 to 3. Changing Size or a field type would change the layout native code sees.
   /// </summary>
   private int data;
+
+  /// <summary>
+  /// Bytes 4 to 7. The remaining 8 bytes are two ints rather than one long, because a long would be
+  /// aligned to offset 8 and grow the struct to 16 bytes.
+  /// </summary>
+  private int data1;
+
+  /// <summary>
+  /// Bytes 8 to 11, the end of the struct.
+  /// </summary>
+  private int data2;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -369,10 +381,20 @@
 internal struct String
 {
   /// <summary>
-  /// Size 24 reserves the space of three longs while naming only the first: 8 bytes are named and
-  /// 16 are padding.
-  /// </summary>
-  private long data;
+  /// Bytes 0 to 7. Size 24 is the space of three longs, and all three are declared. They are the raw
+  /// bytes of the native object, so comparing two values does not compare their text.
+  /// </summary>
+  private long data;
+
+  /// <summary>
+  /// Bytes 8 to 15.
+  /// </summary>
+  private long data1;
+
+  /// <summary>
+  /// Bytes 16 to 23, the end of the struct.
+  /// </summary>
+  private long data2;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -432,24 +454,52 @@
 }
 
 /// <summary>
-/// VideoStatus is 8 bytes with a 4-byte int field, so 4 trailing bytes are padding.
+/// VideoStatus is 8 bytes made of two 4-byte int fields. They are not merged into one long, which
+/// would raise the alignment of the struct from 4 to 8.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 public struct VideoStatus
 {
+  /// <summary>
+  /// Bytes 0 to 3.
+  /// </summary>
   private int data;
-}
-
-/// <summary>
-/// Size 16 with a 4-byte field leaves 12 bytes unnamed; keep Size in step with the native type if
-/// that type changes.
+
+  /// <summary>
+  /// Bytes 4 to 7, the end of the struct.
+  /// </summary>
+  private int data1;
+}
+
+/// <summary>
+/// Four 4-byte int fields fill Size 16 exactly; keep both Size and the fields in step with the
+/// native type if that type changes. Ints keep the alignment at 4, and a long after the first int
+/// would leave a hole at offset 4.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 public struct VideoStatusResult
 {
+  /// <summary>
+  /// Bytes 0 to 3.
+  /// </summary>
   private int data;
+
+  /// <summary>
+  /// Bytes 4 to 7.
+  /// </summary>
+  private int data1;
+
+  /// <summary>
+  /// Bytes 8 to 11.
+  /// </summary>
+  private int data2;
+
+  /// <summary>
+  /// Bytes 12 to 15, the end of the struct.
+  /// </summary>
+  private int data3;
 }
 
 /// <summary>
@@ -459,5 +509,18 @@
 [NativeCppClass]
 public struct WString
 {
-  private long data;
-}
+  /// <summary>
+  /// Bytes 0 to 7. As in String, these are raw bytes of the native object, not its text.
+  /// </summary>
+  private long data;
+
+  /// <summary>
+  /// Bytes 8 to 15.
+  /// </summary>
+  private long data1;
+
+  /// <summary>
+  /// Bytes 16 to 23, the end of the struct.
+  /// </summary>
+  private long data2;
+}
